Subscribing to changes of the remoting settings is not safe when it fails part way. If registering one of the seven keys throws, the keys registered before it stay registered, yet the caller gets nothing back that could release them, so its callback can go on firing for a subscription it was told had failed.

A failed subscribe should leave nothing of itself behind, as far as the release can be made to work. It should also report an InvalidOperationException that names the key at fault and keeps the original error as its inner exception. Successful subscriptions must behave as they do now.

Subscribe builds its result in a single expression: a CompositeSubscription wrapped around a list initializer with seven BitsRuntime.SubscribeRaw calls. Each call takes effect as it is evaluated, while the list and the composite only reach the caller once all seven have returned. Between the first call and the return there is a stretch where registrations exist and nobody outside the method can release them.

That matters as soon as one call throws. The exception leaves the initializer, the half-filled list becomes unreachable, and the disposables in it are never disposed. SubscribeRaw is called on BitsRuntime itself, so the registrations are probably held in process-wide state and outlive the failed call. The caller sees an exception, reasonably assumes it is not subscribed, and may still be called back. If it retries and succeeds, the early keys then probably notify it twice per change. The settings object is held in a static Remoting property for the whole program, so there is no shorter-lived owner whose end would clean this up.

Take a concrete case where the fourth key, zalsabex.broker.remoting.call_timeout_secs, throws. Today latency_analytics_enabled, server_dead_peer_timeout_ms and use_inefficient_history_buffer are registered by then, the last three keys are never attempted, and the raw exception escapes with three live registrations behind it. With the new code the same three registrations are disposed, the last three keys are still never attempted, and the caller gets an InvalidOperationException reading "Could not subscribe to remoting key 'zalsabex.broker.remoting.call_timeout_secs'." with the original exception inside. When nothing throws, the list ends up with the same seven subscriptions in the same order and goes into a CompositeSubscription as before.

The smallest repair would be to keep seven separate calls, add each result to a list, and put one try block around them. That cures the leak, but the handler would not know which call had failed, and nothing in this method puts the key into the error today. Whether SubscribeRaw mentions it in its own message still has to be checked, and I would rather not depend on it. Going through the keys in a loop gives the handler the key directly, so the keys move into a static array, SubscribedKeys, and there is one guarded call instead of seven.

Wrapping the exception changes the type a caller sees, and that is the one deliberate difference. A caller that catches a specific exception from SubscribeRaw around Subscribe would have to look at the inner exception instead, so the call sites deserve a check for that. I accept this because the key name belongs in the message, where it turns up in whatever records the failure, and InnerException loses none of the detail. The null check on onAnyChanged sits ahead of the loop and keeps throwing ArgumentNullException unwrapped, since that is a mistake by the caller and not a failed registration.

The cleanup has its own failure mode. If disposing one of the earlier subscriptions throws, letting that exception out would replace the one that explains the problem and would also leave the remaining subscriptions undisposed. So ReleaseAll guards each Dispose separately, ignores what it throws, and carries on. Swallowing is normally a poor habit, but here an error is already on its way to the caller and it is the more useful of the two. It does mean that the release is a best effort: a subscription whose own Dispose fails may survive. I release in reverse order of registration, the usual way to unwind. If the very first key fails, the list is empty and the cleanup does nothing.

A callback can still arrive while Subscribe is running, or perhaps shortly after the release if a notification was already posted to the context. That window exists today as well and depends on how BitsRuntime delivers notifications, so I leave it alone. The comment about the callback receiving no key, and about several keys invoking it several times, remains true because each key still has its own subscription.

The header comment does need attention. It tells maintainers that a new property needs a matching SubscribeRaw line, which would send them looking for something that no longer exists. It should point to SubscribedKeys and state the all-or-nothing intent. The exception also belongs in a doc comment on Subscribe, since callers now have a definite type to expect.

A test should make registration fail at a middle key and check that the earlier registrations are disposed, that the message contains the failing key, and that the inner exception is the very one thrown. A second should have one of those disposals throw and confirm that the others are still released and the reported error is unchanged. A third should pin the successful path: seven keys, in the present order. Forcing the failure needs some way to make the static SubscribeRaw throw, and whether the test setup offers one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Read-through properties for the broker's remoting keys, each calling BitsRuntime with a fixed
  * key and fallback on every get, plus a Subscribe that registers one shared callback on all seven
- * keys. The keys in Subscribe mirror the getters one for one. A new property needs a matching
- * SubscribeRaw line, or subscribers are never told when it changes.
+ * keys, or fails as a whole. SubscribedKeys mirrors the getters one for one. A new property needs
+ * a matching entry there, or subscribers are never told when it changes.
  */
 #pragma warning disable 1591
 
@@ -14,6 +14,17 @@
 {
     internal sealed class RemotingBits : IRemotingBits, ITypedBitGroup
     {
+        private static readonly string[] SubscribedKeys =
+        {
+            "zalsabex.broker.remoting.latency_analytics_enabled",
+            "zalsabex.broker.remoting.server_dead_peer_timeout_ms",
+            "zalsabex.broker.remoting.use_inefficient_history_buffer",
+            "zalsabex.broker.remoting.call_timeout_secs",
+            "zalsabex.broker.remoting.reap_warn_threshold",
+            "zalsabex.broker.remoting.pending_calls_sample_interval",
+            "zalsabex.broker.remoting.occupancy_sample_interval",
+        };
+
         public string Path => "zalsabex.broker.remoting";
 
         public bool LatencyAnalyticsEnabled
@@ -61,22 +72,46 @@
             get { return BitsRuntime.GetInt("zalsabex.broker.remoting.occupancy_sample_interval", 0); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A key could not be registered. The message names the key, the inner exception is the
+        /// cause, and the keys registered before it have been released.
+        /// </exception>
         public IDisposable Subscribe(SynchronizationContext context, Action onAnyChanged)
         {
             if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
             // The callback receives no argument naming the key, so a handler must re-read
             // whichever properties it needs. Because each key has its own subscription, a change
             // to several keys can invoke it several times.
-            return new CompositeSubscription(new List<IDisposable>
+            var subscriptions = new List<IDisposable>(SubscribedKeys.Length);
+            foreach (string key in SubscribedKeys)
             {
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.latency_analytics_enabled", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.server_dead_peer_timeout_ms", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.use_inefficient_history_buffer", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.call_timeout_secs", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.reap_warn_threshold", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.pending_calls_sample_interval", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.broker.remoting.occupancy_sample_interval", context, onAnyChanged),
-            });
+                try
+                {
+                    subscriptions.Add(BitsRuntime.SubscribeRaw(key, context, onAnyChanged));
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets no handle on this path, so the earlier keys are released here.
+                    ReleaseAll(subscriptions);
+                    throw new InvalidOperationException("Could not subscribe to remoting key '" + key + "'.", ex);
+                }
+            }
+            return new CompositeSubscription(subscriptions);
+        }
+
+        private static void ReleaseAll(List<IDisposable> subscriptions)
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    subscriptions[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Ignored: it must not hide the registration error or stop the other releases.
+                }
+            }
         }
     }
 }
